The environment-based metadata provider accepts any value as its access inhibit type, including numbers the enumeration does not declare, for example from a bad cast. Such a provider builds without complaint and then reports both reading and writing as possible in every execution mode, so the inhibited modes it was given have no effect and nothing shows the mistake. Creating a provider with an undeclared inhibit type should fail at once with an ArgumentOutOfRangeException for accessType, also for the knowledge-specific provider. Every declared type must keep giving the read and write answers it gives today.

The access inhibit type decides which direction of access the inhibited modes apply to. Today that decision is taken twice, once in isReadPossible and once in isWritePossible, each time with a switch on AccessInhibitType. The read switch consults IsAccessPossible for ReadOnly and ReadAndWrite, the write switch does so for WriteOnly and ReadAndWrite, and both send everything else to a default arm that returns true.

That default arm does two jobs at once. For WriteOnly in the read switch it is the correct answer, because such a provider is not meant to hold back reads. For a value that is no declared member it is the wrong answer, because nobody chose to leave access open. The constructor checks environment and inhibitedModes for null but stores accessType as it comes, so neither place notices a meaningless value.

Take a provider built with (MetadataAccessInhibitType)99, which is presumably not a declared member, and an environment that is in one of the inhibited modes. Under the present lines both switches fall to default, so IsReadPossible and IsWritePossible both give true, and the modes are never looked at. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name accessType, and no provider exists to give a misleading answer. With WriteOnly in the same environment, and no subclass widening access, reads give true and writes give false, both now and afterwards.

I want the check in the constructor and not in the two query methods. Throwing from a query would surface the mistake far from the code that made it, and only when someone happens to ask. Answering false for an unknown type would be no better, since it swaps one silent guess for another. AccessInhibitType has a private setter, so a value that is sound at construction stays sound as far as callers and subclasses are concerned.

Once the constructor has to look at the type anyway, it makes sense to settle there what the type means. One switch sets two readonly fields, inhibitsReads and inhibitsWrites, and each query becomes a single expression: possible when its direction is not inhibited, otherwise whatever IsAccessPossible says. I prefer this to putting a bare check in front of the two existing switches, because the catch-all arms that hide the problem would then still be there, in two copies that have to agree. The mode itself must not be settled early. IsAccessPossible is still called on each query that needs it, so the answer keeps following the environment, and an override still has its say.

The new switch names the three types the code already knows. I do not want its default arm to throw outright, because the enumeration may declare a further member, such as one meaning no inhibition, and today that member leaves both directions open. So default throws only when Enum.IsDefined says the value is not declared, and otherwise leaves both fields false. One thing still has to be checked: if some caller combines members bitwise or passes a bare zero that has no name, it will now be refused. The Knowledge class passes WriteOnly, so it is unaffected.

Order matters a little. The new check comes after the two null checks, so a null environment or null inhibitedModes is still reported first, exactly as before. The knowledge variant validates its own argument after the base constructor has run, which means that an undeclared type together with a null knowledge now reports accessType and not knowledge. The summary on construct mentions only the environment checks, so it needs to describe what really runs beforehand.

A test should pin down the refusal for both provider classes, including the parameter name, and the precedence of the null checks over it. It should also go through ReadOnly, WriteOnly and ReadAndWrite, inside and outside an inhibited mode, and assert both answers each time. One more case is worth having: change the environment's mode after construction and assert that the answer changes too, since that shows only the meaning of the type is fixed early.

@@ -56,12 +56,37 @@
         public ShellExecutionMode InhibitedModes { get; private set; }
         public MetadataAccessInhibitType AccessInhibitType { get; private set; }
 
+        /// <summary>
+        /// What AccessInhibitType means for each direction, settled once in the constructor.
+        /// </summary>
+        private readonly bool inhibitsReads;
+        private readonly bool inhibitsWrites;
+
         public EnvironmentMetadataInfoProvider(ShellEnvironment environment, MetadataAccessInhibitType accessType, ShellExecutionMode inhibitedModes)
         {
             if (ReferenceEquals(environment, null))
                 throw new ArgumentNullException("environment");
             if (ReferenceEquals(inhibitedModes, null))
                 throw new ArgumentNullException("inhibitedModes");
+            switch (accessType)
+            {
+                case MetadataAccessInhibitType.ReadOnly:
+                    inhibitsReads = true;
+                    break;
+                case MetadataAccessInhibitType.WriteOnly:
+                    inhibitsWrites = true;
+                    break;
+                case MetadataAccessInhibitType.ReadAndWrite:
+                    inhibitsReads = true;
+                    inhibitsWrites = true;
+                    break;
+                default:
+                    // Any other declared type inhibits nothing. An undeclared value is a mistake
+                    // and must not silently leave access open.
+                    if (Enum.IsDefined(typeof(MetadataAccessInhibitType), accessType) == false)
+                        throw new ArgumentOutOfRangeException("accessType");
+                    break;
+            }
             this.Environment = environment;
             this.InhibitedModes = inhibitedModes;
             this.AccessInhibitType = accessType;
@@ -96,31 +121,15 @@
 
         protected override bool isReadPossible()
         {
-            // ReadOnly and ReadAndWrite make reads depend on the mode. Any other type, including
-            // WriteOnly, leaves reads always possible. Example: with WriteOnly in an inhibited
-            // mode, reads return true and writes return false.
-            switch (AccessInhibitType)
-            {
-                case MetadataAccessInhibitType.ReadOnly:
-                case MetadataAccessInhibitType.ReadAndWrite:
-                    return IsAccessPossible();
-                default:
-                    return true;
-            }
+            // Reads depend on the mode only when the access inhibit type covers them. Example:
+            // with WriteOnly in an inhibited mode, reads return true and writes return false.
+            return inhibitsReads == false || IsAccessPossible();
         }
 
         protected override bool isWritePossible()
         {
-            // Mirrors the read check: only WriteOnly and ReadAndWrite make writes depend on the
-            // mode.
-            switch (AccessInhibitType)
-            {
-                case MetadataAccessInhibitType.WriteOnly:
-                case MetadataAccessInhibitType.ReadAndWrite:
-                    return IsAccessPossible();
-                default:
-                    return true;
-            }
+            // Mirrors the read check for the write direction.
+            return inhibitsWrites == false || IsAccessPossible();
         }
     }
 
@@ -131,7 +140,7 @@
 
         /// <summary>
         /// Shared by both constructors and runs after the base constructor, so a null knowledge is
-        /// rejected only after the environment checks have passed.
+        /// rejected only after the environment, inhibited modes and access type checks have passed.
         /// </summary>
         private void construct(Knowledge knowledge)
         {
